The main menu ignores the device back key. On Android, pressing back while the settings, store, help or theme panel is open does nothing, so players have to find the on-screen home button. There is also no way to leave the game with back from the main page. Back should close whichever sub-page is open and return to the main page. It should do nothing while the loading panel is up or while the daily bonus popup is waiting to be claimed. Quitting from the main page should be an option a designer can switch on, off by default.

Today `Update` checks only `KeyCode.S`, and all it does is print "SSSSS". Nothing reads `KeyCode.Escape`, which is how Unity reports the Android back key. Every page transition is driven by button callbacks: `OnSettingsClick`, `StoreClick`, `OnHelpClick`, `ThemeSelectionOn`, and `OnHomeClick` to return. A player who taps back on a phone sees nothing happen.

`OnHomeClick` already does the right work for going back. It activates `mpage`, deactivates `setpage`, `storepage`, `storeblackbg`, `helppage` and `helpblackbg`, and hides `ThemeSelection` if it is active in the hierarchy. So back should reuse it rather than repeat those calls. I am adding a public `OnBackPressed` and calling it from `Update` when Escape goes down. The "SSSSS" branch stays as it is. `OnBackPressed` is public so it can also be wired to a UI button or driven from a test without simulating input.

I also need to know whether a sub-page is open, because on the main page back should either quit or do nothing. A small private `IsSubPageOpen` checks `setpage`, `storepage`, `helppage` and `ThemeSelection` with `activeInHierarchy`, the same test `OnHomeClick` uses for the theme panel.

Checking `mpage.activeSelf` instead would be wrong. `OnHelpClick` never deactivates `mpage`, so the main page is still active while help is open. Looking at the sub-pages themselves is the reliable signal. `activeInHierarchy` is also the right choice for store and help. `StoreClick` and `OnHelpClick` activate the parent first, and `OnHomeClick` deactivates only the page, so after returning home the page reports inactive.

Two states must block back. After `OnPlayClick`, `mpage` and `setpage` are off, `loading` is on, and `GameScene` is invoked 0.05 s later. The theme-button handlers also turn `loading` on right before `LoadScene`. If back called `OnHomeClick` then, the main page would flash over the loading panel mid-load, so back returns early while `loading` is active in the hierarchy.

The second state is the daily bonus popup. While `DailyBonusManager.obj.dailyBonusON` is true, `Awake` deliberately skips `ShowMenu` and waits for `ClaimButtonClick`, which turns the flag off and pays the cash. Back should not skip around that, so it returns early while the flag is set. `Awake` already dereferences `DailyBonusManager.obj` unconditionally, so I read it the same way, without a separate guard.

Quitting on back from the main page is a real choice a designer may or may not want. Many games ask for confirmation first. So it sits behind a public `quitOnBackFromMain` field that defaults to false, and it calls `Application.Quit()` only when set. With the default, the main-page behaviour is exactly what it is today: nothing happens. I considered always quitting, but that would change current behaviour for every scene that uses this component, and `start/Host.cs` adds the component in code without setting anything. A default-off flag keeps that path unchanged. The file header comment describes what the buttons do, so I extend it to mention the back key. Otherwise it would undersell the class.

Some examples. With the store open after `StoreClick`, pressing Escape currently does nothing and `storepage.activeInHierarchy` stays true. With the new code, `IsSubPageOpen` is true, `OnHomeClick` runs, `storepage` and `storeblackbg` go inactive and `mpage` is active. With settings open, back likewise leaves `setpage` inactive and `mpage` active. On the main page with `quitOnBackFromMain` false, back does nothing before and after. Right after `OnPlayClick`, `loading` is active, so back leaves `mpage` inactive and `loading` active, exactly as now.

Tests can call `OnBackPressed` directly. They should pin down four cases. From store, help and settings it returns to the main page with all of them inactive. It is a no-op while `loading` is active. It is a no-op while `dailyBonusON` is true, with `mpage` not forced on. And with the flag left false, it changes nothing on the main page. The existing assertions on `Menu.obj` pages and on the sound texts are unaffected, since no other path changes.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Awake reads the saved sound setting and hides the sub-pages. It
  * shows the animated menu unless the daily bonus popup is up, in which case ClaimButtonClick pays
  * the day's cash and then shows the menu. Buttons switch between the main, settings, store, help
- * and theme panels, or start a gameplay scene. The sound toggle is saved in PlayerPrefs under one
+ * and theme panels, or start a gameplay scene. The back key closes any open sub-page and, when
+ * enabled, quits from the main page. The sound toggle is saved in PlayerPrefs under one
  * key; SoundSpriteUpdate reloads it each time before applying volume, label and icon.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     public GameObject helppage;
     public GameObject helpblackbg;
     public GameObject ThemeSelection;
+    /// <summary>
+    /// When set, the back key on the main page quits the application; otherwise back does nothing
+    /// there. Off by default.
+    /// </summary>
+    public bool quitOnBackFromMain = false;
 
     public Text noadscosttext;
     public Text unlockallcosttext;
@@ -149,6 +155,10 @@
         {
             print("SSSSS");
         }
+
+        // Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
     }
 
     /// <summary>
@@ -219,6 +229,33 @@
         helpblackbg.SetActive(false);
         if (ThemeSelection.activeInHierarchy)
             ThemeSelection.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the back key. It is ignored while loading or while the daily bonus popup waits for
+    /// ClaimButtonClick. An open settings, store, help or theme panel is closed through
+    /// OnHomeClick; on the main page it quits only when quitOnBackFromMain is set.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (loading.activeInHierarchy)
+            return;
+        if (DailyBonusManager.obj.dailyBonusON)
+            return;
+        if (IsSubPageOpen())
+        {
+            OnHomeClick();
+            return;
+        }
+        if (quitOnBackFromMain)
+            Application.Quit();
+    }
+
+    bool IsSubPageOpen()
+    {
+        // The main page stays active under help, so the sub-pages themselves are checked.
+        return setpage.activeInHierarchy || storepage.activeInHierarchy || helppage.activeInHierarchy
+            || ThemeSelection.activeInHierarchy;
     }
 
     public void NoAdsClick()
